In the OPC variable selector, accepting a branch lists its children below it, but that branch can never be closed again. Once it is open, OK is unavailable on it, so every branch the user looks into leaves its nodes in the list for as long as the dialog is up. On a large namespace, finding the wanted variable gets harder with each wrong turn. Accepting an open branch should close it and take everything beneath it off the list. Choosing a variable should work as it does now.

The selector uses one command for two jobs. On a node with children, ExecuteOkCommand calls GetChildNodes when the node is not yet expanded and then returns; on any other node it falls through to the base implementation, which presumably completes the dialog. GetChildNodes inserts the new rows and sets IsExpanded to true on the parent. Nothing in this path sets it back to false, and CanExecuteOkCommand answers false for a branch that is already expanded. Opening is therefore a one-way step, and the flat list only grows.

The missing half fits the same command. An expanded branch currently has no meaning for OK, so giving it the opposite of opening takes nothing away from anyone. A separate collapse command would need its own button or key in the view, and the user would have to learn a second gesture for what most trees treat as a toggle. Keeping it on OK also means that whatever already triggers that command on a closed branch works on an open one.

The real question is which rows belong to a branch, because the list is flat and an item is not asked for its parent here. Depth answers it: each child is created one level deeper than its parent and inserted directly after it. The descendants are thus the unbroken run of rows following the parent whose Depth is greater than the parent's. Removing only the rows exactly one level down would be wrong, since an opened sub-branch would leave its own children stranded under an unrelated node.

Take the rows A at depth 0, A1 at depth 1, A1a at depth 2, A2 at depth 1 and B at depth 0, with A and A1 both open and A current. Today CanExecuteOkCommand gives false for A, and even a direct call to ExecuteOkCommand just returns with all five rows in place. With the toggle, the command is available, removal starts at index 1, takes out A1, A1a and A2, and stops at B because 0 is not greater than 0. The list is then A and B, and A is marked as not expanded. If A were the last top-level node, the loop would end at the end of the list instead.

Closing discards the rows instead of hiding them, so opening the branch again goes through GetChildNodes and creates new items. A1 then comes back closed even if it was open before. I accept that: remembering the inner state would need hidden rows or a second collection, which is a lot of machinery for a picker. It has a useful side too. A node that reports children but yields none when browsed is marked expanded today and stays stuck that way; now it can be closed and tried again.

What the dialog returns must not move. The action and event detail pages read the item id and data type from Current after the selection, so a branch must never reach the base command. It does not, because the branch path still returns in both directions. For nodes without children, availability still depends on _isValid alone. The row being closed is Current itself, and it sits above the removed rows, so the selection should survive. The removal helper stays private, as it relies on being handed a row that is in the list.

Two comments need to follow: the class summary, which only speaks of opening, and the one calling the table the browsed nodes, since nodes under a closed branch are no longer there. A test should pin the nested case above, that a sibling after the branch survives, that OK is available on an open branch, and that reopening lists each child once. The existing dialog tests work with this view model, so it is worth checking that none of them expects OK to be unavailable on an open branch.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Picks a variable from the namespace of the OPC server behind an OPC client configuration,
-    /// browsed through that configuration's recording server. Accepting a branch opens it (its
-    /// children are listed below it); only a variable that the page can use is accepted.
+    /// browsed through that configuration's recording server. Accepting a closed branch opens it
+    /// (its children are listed below it), accepting an open one closes it again (everything below
+    /// it leaves the list); only a variable that the page can use is accepted.
     /// </summary>
     public class OpcClientVariableSelectorViewModel : GridSelectorViewModelBase<OpcTableItem>
     {
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// The browsed nodes; <see cref="GridSelectorViewModelBase{T}.Current"/> is the chosen one.
+        /// The browsed nodes, without those below a closed branch;
+        /// <see cref="GridSelectorViewModelBase{T}.Current"/> is the chosen one.
         /// </summary>
         public OpcClientVariableSelectorViewModel OpcItemTable => this;
 
@@ -41,11 +43,26 @@
                 parent.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Takes everything below an open node off the list, including the children of branches that
+        /// were opened inside it. Opening the node again browses its children anew.
+        /// </summary>
+        private void RemoveChildNodes(OpcTableItem parent)
+        {
+            // The descendants are the unbroken run of deeper rows that follows the node.
+            var index = Items.IndexOf(parent) + 1;
+            while (index < Items.Count && Items[index].Depth > parent.Depth)
+                Items.RemoveAt(index);
+            parent.IsExpanded = false;
+        }
+
         public override void ExecuteOkCommand()
         {
             if (Current.OpcItemNode.HasChildren)
             {
-                if (!Current.IsExpanded)
+                if (Current.IsExpanded)
+                    RemoveChildNodes(Current);
+                else
                     GetChildNodes(Current);
                 return;
             }
@@ -54,7 +71,7 @@
 
         protected override bool CanExecuteOkCommand()
         {
-            return Current != null && (Current.OpcItemNode.HasChildren ? !Current.IsExpanded : _isValid(Current));
+            return Current != null && (Current.OpcItemNode.HasChildren || _isValid(Current));
         }
     }
 }
